Waterweed points sometimes take the wrong swing. A root authored with zero swing can start to move because a swinging vertex a few millimetres away counts as the same position. In the other direction, a cloth point lying a hair from a seam can be treated as unmatched, and then it gets whichever seam copy comes first instead of the largest value. Each cloth point should take the swing of the vertices that really stand where it stands, and otherwise that of the nearest place, with the seam rule holding in both cases. The tally of points matched by nearest may shift.

The job of this class is to carry an authored swing value from the mesh vertices to the cloth points. The two arrays are not matched by index, so position is the only link between them. Everything therefore depends on how the code decides that two positions are the same, and today that decision is made entirely by Key.

Key rounds each coordinate to steps of 1/200, multiplies each by a large constant and XORs the products into one long. The table then keeps one float per key, the largest value seen. Three separate things go wrong here, and they all come from treating an equal key as an equal position.

The first is that a step is 0.005 wide, so two distinct vertices inside it are merged. Take a root at x = 0.003 with swing 0 and a neighbour at x = 0.006 with swing 0.3, both with y and z at 0. The scaled values are 0.6 and 1.2, and both round to 1. They share a key, the table keeps 0.3, and a cloth point standing exactly on the root is handed 0.3. The class comment says the roots do not budge because the file says so, and here the lookup overrules the file.

The second is the reverse case. Positions that are almost identical can fall on opposite sides of a rounding edge. Suppose a seam has two vertices at x = 0.00251, the first with 0 and the second with 0.3, and the cloth point comes back at x = 0.00249. The vertices scale to 0.502 and round to 1, while the cloth point scales to 0.498 and rounds to 0. The key is missing, although the gap is only 0.00002.

That miss then falls into Nearest, which has a rule of its own. It compares with a strict less-than, so ties keep the earlier vertex, and the point in that example receives 0. Had the key matched, it would have received 0.3, because the table deliberately keeps the largest value of split vertices. The same seam thus gives two different answers depending on which side of an edge the point lands.

The third is the XOR itself. The existing comment on Key already admits that distinct positions can share a key and then share a value. How often that happens on a real mesh I do not know, and it is probably rare, but nothing in the lookup would notice, since the table stores no position to check against.

Changing the step size does not cure this. A finer step merges fewer neighbours but puts more rounding edges in the way, so more points miss. A coarser one does the opposite. The cure is to stop asking the grid whether two positions are equal, use it only to narrow the search, and let a measured distance decide.

So the grid becomes a table from a Vector3Int cell to the list of vertex indices inside it. Vector3Int comes from the same UnityEngine namespace that Vector3 already does, and it compares all three coordinates, so the folded key and its collisions disappear. Keeping indices rather than a single float means each vertex retains its own position and value until a cloth point asks for them. I leave the cell size at 200 per unit, because it now affects only how many candidates are looked at.

A new helper, Standing, looks in the point's own cell and its immediate neighbours, 27 in all, and considers only vertices within SamePlace, which I set to 0.001. One neighbour in each direction is enough because that distance is a fifth of a cell, so two positions that close can never round more than one step apart. That is also why the constant carries a remark that it must stay below one cell. Among the vertices that qualify, the largest value wins, which keeps the seam rule where it belongs. In the first example the root's neighbour is 0.003 away and is rejected, so the root gets 0. In the second, the seam is found in the adjacent cell and the point gets 0.3.

The tolerance is a judgement. It has to be far above float noise and below the spacing at which an artist places distinct vertices. Vertices closer than 0.001 still count as one place, so the merging is not gone in principle, only confined to a much smaller distance. Whether the waterweed has detail finer than that still has to be checked against the mesh, but anything that fine was already being merged whenever it shared a step.

Nearest stays as a full scan, since it serves points that stand on no vertex. I considered walking outward through the cells instead, but that needs a stopping rule and behaves badly for a point far from everything, for little gain on what is probably a short list. What does change is its answer. It now remembers the closest index and asks Standing for the value at that vertex's position, so a seam found by the fallback yields its largest value as well. The chosen vertex always stands at its own position, so that call finds at least one. With no vertices the index stays at -1 and the result is 0, as now.

There are side effects to be aware of. A cloth point that is, say, 0.002 from its vertex used to match if both rounded alike, and now counts as guessed. Its value is then that of the place truly closest to it, which is better than the maximum of a whole cell, but the guessed tally can rise for that reason. It can also fall, because points just across a rounding edge are no longer missed. Each point costs 27 dictionary lookups instead of one, and a guessed point costs 54. Drape is handed to GravejarlBind.Retarget as a callback and probably runs once per creature, so I accept that cost. Its signature does not move.

Negative values need no special care in the search. Standing takes the first qualifying value whatever its sign and only then compares, so a place whose vertices all carry negative values reports the largest of them, just as the table does today. Using a found flag rather than starting from 0 and comparing is what makes that true, and it also separates a genuine swing of 0 from no match at all.

A test should pin the lookup rather than the cloth simulation. The useful cases are the root at 0.003 beside the swinger at 0.006 staying at 0, the seam at 0.00251 queried from 0.00249 giving 0.3 with its copies in either order, and a point well away from a seam also giving 0.3 through Nearest. A pair at negative coordinates straddling a rounding edge is worth adding, along with an empty vertex array returning 0. The comments at the top and on the class describe matching by key or by position, so they have to be reworded to say that distance decides.

@@ -1,9 +1,9 @@
 /*
  * Turns a skinned mesh into a Unity Cloth whose per-point swing comes from the first component of
- * the mesh's UV1 channel. Drape reads the mesh vertices and UV1, keys each vertex by its rounded
- * position, adds a Cloth with fixed settings, then gives each cloth point the value found under
- * its own key, or the value of the nearest mesh vertex when no key matches. Exceptions are logged
- * as warnings rather than thrown.
+ * the mesh's UV1 channel. Drape reads the mesh vertices and UV1, sorts the vertices into small
+ * cubic cells, adds a Cloth with fixed settings, then gives each cloth point the largest value
+ * among the vertices that stand where it stands, or the value at the nearest vertex's place when
+ * none does. Exceptions are logged as warnings rather than thrown.
  */
 using UnityEngine;
 
@@ -15,24 +15,61 @@
     /// swings, which is why the roots do not budge. That is an authored fact
     /// in the file and this work only reads it.
     ///
-    /// The coefficients are copied over by position, and a point whose
-    /// position matches nothing takes the swing of the nearest point instead.
+    /// The coefficients are copied over by measured distance, so a root stays
+    /// still even when a swinging point grows close beside it. A point that
+    /// stands on nothing takes the swing of the nearest place instead.
     internal static class VordrCloth
     {
         static bool _said;
 
+        // Cells per unit of length when the mesh vertices are sorted for searching.
+        const float CellsPerUnit = 200f;
+
+        // How far apart two positions may lie and still be one place. Must stay below one cell.
+        const float SamePlace = 0.001f;
+
         /// <summary>
-        /// Each coordinate is rounded to steps of 1/200, so positions that round to the same step
-        /// share a key. For example, x = 0.0123 becomes round(2.46) = 2. The three products are
-        /// XORed together, so distinct positions can still share a key and then share a value.
+        /// The cell a position falls in. Each coordinate is rounded to steps of 1/200, so x = 0.0123
+        /// becomes round(2.46) = 2. Cells only narrow the search: sharing one does not make two
+        /// positions the same.
         /// </summary>
-        static long Key(Vector3 p)
+        static Vector3Int Cell(Vector3 p)
         {
-            long x = Mathf.RoundToInt(p.x * 200f);
-            long y = Mathf.RoundToInt(p.y * 200f);
-            long z = Mathf.RoundToInt(p.z * 200f);
+            return new Vector3Int(
+                Mathf.RoundToInt(p.x * CellsPerUnit),
+                Mathf.RoundToInt(p.y * CellsPerUnit),
+                Mathf.RoundToInt(p.z * CellsPerUnit));
+        }
 
-            return (x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L);
+        /// <summary>
+        /// Gives the largest value among the vertices within SamePlace of p, so a seam with 0 and 0.3
+        /// swings by 0.3. Neighbouring cells are searched too, because positions a hair apart can
+        /// round to different steps. Returns false, with a share of 0, when no vertex stands there.
+        /// </summary>
+        static bool Standing(Vector3 p, Vector3[] at, System.Collections.Generic.List<Vector2> loose,
+            System.Collections.Generic.Dictionary<Vector3Int, System.Collections.Generic.List<int>> byCell,
+            out float share)
+        {
+            Vector3Int home = Cell(p);
+            bool found = false;
+            share = 0f;
+
+            for (int x = -1; x <= 1; x++)
+            for (int y = -1; y <= 1; y++)
+            for (int z = -1; z <= 1; z++)
+            {
+                if (!byCell.TryGetValue(home + new Vector3Int(x, y, z), out var held)) { continue; }
+
+                foreach (int i in held)
+                {
+                    if ((at[i] - p).sqrMagnitude > SamePlace * SamePlace) { continue; }
+
+                    if (!found || loose[i].x > share) { share = loose[i].x; }
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         internal static void Drape(GameObject holder)
@@ -57,18 +94,20 @@
                     return;
                 }
 
-                var byPosition = new System.Collections.Generic.Dictionary<long, float>();
+                var byCell = new System.Collections.Generic.Dictionary<Vector3Int, System.Collections.Generic.List<int>>();
 
                 for (int i = 0; i < shared.Length; i++)
                 {
-                    long key = Key(shared[i]);
+                    Vector3Int cell = Cell(shared[i]);
 
-                    // Split vertices at one position keep the largest value, so a seam with 0 and
-                    // 0.3 swings by 0.3.
-                    if (!byPosition.TryGetValue(key, out float best) || loose2[i].x > best)
+                    // A cell lists every vertex in it, so each keeps its own position and value.
+                    if (!byCell.TryGetValue(cell, out var held))
                     {
-                        byPosition[key] = loose2[i].x;
+                        held = new System.Collections.Generic.List<int>();
+                        byCell[cell] = held;
                     }
+
+                    held.Add(i);
                 }
 
                 var c = holder.AddComponent<Cloth>();
@@ -80,16 +119,16 @@
                 c.worldVelocityScale  = 0.5f;
                 c.worldAccelerationScale = 0.6f;
 
-                // Cloth points are matched to the table by position, not by index.
+                // Cloth points are matched to mesh vertices by distance, not by index.
                 Vector3[] ws          = c.vertices;
                 ClothSkinningCoefficient[] co = c.coefficients;
                 int moved = 0, guessed = 0;
 
                 for (int i = 0; i < co.Length && i < ws.Length; i++)
                 {
-                    if (!byPosition.TryGetValue(Key(ws[i]), out float share))
+                    if (!Standing(ws[i], shared, loose2, byCell, out float share))
                     {
-                        share = Nearest(ws[i], shared, loose2);
+                        share = Nearest(ws[i], shared, loose2, byCell);
                         guessed++;
                     }
 
@@ -122,18 +161,23 @@
         }
 
         /// <summary>
-        /// Linear scan where ties keep the earlier vertex. If the array is empty, it returns 0.
+        /// Linear scan for the closest vertex, then the largest value standing at its place, so a
+        /// seam answers the same here as in a direct match. If the array is empty, it returns 0.
         /// </summary>
-        static float Nearest(Vector3 p, Vector3[] at, System.Collections.Generic.List<Vector2> loose)
+        static float Nearest(Vector3 p, Vector3[] at, System.Collections.Generic.List<Vector2> loose,
+            System.Collections.Generic.Dictionary<Vector3Int, System.Collections.Generic.List<int>> byCell)
         {
             float best = float.MaxValue, share = 0f;
+            int closest = -1;
 
             for (int i = 0; i < at.Length; i++)
             {
                 float d = (at[i] - p).sqrMagnitude;
 
-                if (d < best) { best = d; share = loose[i].x; }
+                if (d < best) { best = d; closest = i; }
             }
+
+            if (closest >= 0) { Standing(at[closest], at, loose, byCell, out share); }
 
             return share;
         }
